When tall content is paged through the scrollable window, each move jumps a whole window height, so a line of text or an offer that straddles the boundary is cut in two and never appears whole. Let a parent ask for an optional overlap in pixels, so that the end of one page shows again at the top of the next and readers keep their place. The page count must fit the shorter moves, with no empty extra page at the end. A negative overlap, or one that fills the window, should fail clearly. Without an overlap, paging stays as it is.

Today one number, pageHeight, does two jobs. It is the height of the window, parsed from HeightPx, and it is also the distance of every move, because both ScrollNext and ScrollPrev send currentPage * pageHeight to scrollToPage. The page count divides the measured scrollHeight by the same number. So two neighbouring pages meet exactly at a pixel line, and whatever lies across that line is split: its upper part ends one page and its lower part starts the next, with no position that shows it whole.

A kiosk visitor who can only page cannot nudge the content by a few pixels to repair that. The parent has one lever, the window height, and changing that only moves the cut elsewhere. What is missing is a way to say that a strip from the bottom of one page should be repeated at the top of the next. I add that as a parameter, OverlapPx, an int whose default is 0. HeightPx carries a px suffix, but the overlap never goes into a style, so a plain number is enough and needs no parsing.

The two jobs then need two names. pageHeight stays the window height, and a new pageStep gives the distance between page starts, pageHeight minus OverlapPx. I would rather not subtract the overlap inside pageHeight itself. That would make the name untrue, and I still need the real window height to judge whether the overlap is sensible.

The count is the part that is easy to get wrong. Dividing scrollHeight by the step looks natural but counts too many pages, since the first page already shows a full window and only the later ones add a step each. Taking the overlap off the content height as well settles it: the number of pages is the ceiling of (scrollHeight - OverlapPx) / pageStep. This also guarantees that the last page starts before the final strip of content, so every move reveals something that was not on the page before.

Take 1120 px of content in a 400 px window. The present lines give ceil(2.8) = 3 pages at offsets 0, 400 and 800. With an overlap of 40 the step is 360, and the new lines give ceil(1080 / 360) = 3 pages at offsets 0, 360 and 720. The third page covers 720 to 1120, which is exactly the end. The naive division would give ceil(1120 / 360) = 4 and a fourth offset of 1080, where a browser could scroll no further than 720. The visitor would press next and see nothing move.

With the default of 0 the step equals pageHeight and nothing is taken off the content height, so the count expression reduces to the present one. The example in the existing comment, 1000 px in a 400 px window, still gives 3 pages at 0, 400 and 800, and the same offsets go to the script. OfferPopup opens this component, keeps a reference to it and calls ScrollPrev and ScrollNext. Both methods keep their signatures, so that caller goes on working as it does now unless it chooses to set an overlap.

Some values make no sense. An overlap equal to the window height gives a step of 0, and a larger one makes paging forward run backwards. A negative one leaves a gap between pages that nobody ever sees. I could clamp these quietly, but clamping 400 to 399 would yield pages one pixel apart, which is a puzzling way to learn about a wrong setting. The summary on pageHeight already says that a bad HeightPx ends in an exception from int.Parse, so throwing fits. The check lives in pageStep, which is first read while the count is worked out, and so it fails before NotifyStateChanged reports anything. An overlap of 0 passes whatever the height is, so no existing setting starts to throw.

The two scroll calls are identical apart from which way currentPage has just moved. Both would need the same new factor, and a mismatch between them would make going back land somewhere other than where going forward started. I therefore move the call into one private method, ScrollToCurrentPage, and let both directions use it. NotifyStateChanged still follows the scroll in each of them, so the order that a parent observes is kept.

The last offset may lie past the furthest position that the content can scroll to. That is already so today: 800 in the 1000 px example, where a 400 px window can only reach 600. A browser stops at the end, so the last page can repeat more than the requested strip. I accept that and note it beside the method, since aligning the last page to the end of the content is what a reader wants anyway. How scrollToPage performs the move still has to be checked, as does any scroll snapping in the style sheet, which could pull a page away from its requested offset.

The height is measured only on the first render, and the count is derived there with the overlap of that moment. If a parent changed the overlap later, the offsets would follow while the count stayed old. HeightPx already has that limitation, and measuring again is a separate matter, so I state in the parameter's summary that the value should be set before the first render.

A test with a fake script runtime should pin the offsets sent for 1120 px, 400px and 40: 360, then 720, then 360 again on the way back, with no further forward move offered at 720. The same content without an overlap should send 400 and 800. Two more cases, an overlap of 400 and one of -1, should throw before either callback is invoked. An overlap of 399 is the largest that this window still accepts.

@@ -1,6 +1,7 @@
 /*
  * Shows tall content through a fixed-height window with its own scrollbar hidden, and lets a
- * parent page through it one window height at a time by calling ScrollNext and ScrollPrev. After
+ * parent page through it one window height at a time by calling ScrollNext and ScrollPrev. An
+ * optional overlap shortens each move, so that the end of one page shows again on the next. After
  * the first render it asks the page script getScrollHeight for the content height and derives the
  * page count from it. Each page move calls scrollToPage with a pixel offset. Once the count is
  * known, and after every move, both callbacks report whether backward and forward paging are
@@ -38,6 +39,34 @@
         /// </summary>
         private int pageHeight => int.Parse(HeightPx.Replace("px", ""));
 
+        /// <summary>
+        /// How many pixels from the bottom of one page are repeated at the top of the next. It must
+        /// not be negative and must be smaller than the window height. Set it before the first
+        /// render, because the page count is worked out only then.
+        /// </summary>
+        [Parameter]
+        public int OverlapPx { get; set; } = 0;
+
+        /// <summary>
+        /// The distance in pixels between the starts of two neighbouring pages. Without an overlap
+        /// it is the whole window height.
+        /// </summary>
+        private int pageStep
+        {
+            get
+            {
+                // An overlap that fills the window would never move forward, and a negative one
+                // would skip content between two pages.
+                if (OverlapPx < 0 || (OverlapPx > 0 && OverlapPx >= pageHeight))
+                {
+                    throw new InvalidOperationException(
+                        $"OverlapPx is {OverlapPx}, but it must be at least 0 and less than the window height of {pageHeight}.");
+                }
+
+                return pageHeight - OverlapPx;
+            }
+        }
+
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             if (firstRender)
@@ -45,8 +74,11 @@
                 int scrollHeight = await JS.InvokeAsync<int>("getScrollHeight", new object[] { scrollContainer });
                 // Rounds up so that a partial last page still counts. For example, 1000 px of
                 // content in a 400 px window gives ceil(2.5) = 3 pages, at offsets 0, 400 and 800.
+                // The first page shows a whole window and each later one adds only a step, so the
+                // overlap comes off the content height too. For example, 1120 px of content with an
+                // overlap of 40 px gives ceil(1080 / 360) = 3 pages, at offsets 0, 360 and 720.
                 // The height is measured only here, on the first render.
-                totalPages = (int)Math.Ceiling((double)scrollHeight / pageHeight);
+                totalPages = (int)Math.Ceiling((double)(scrollHeight - OverlapPx) / pageStep);
                 await NotifyStateChanged();
             }
         }
@@ -69,11 +101,7 @@
             if (CanScrollNext)
             {
                 currentPage++;
-                await JS.InvokeVoidAsync("scrollToPage", new object[]
-                {
-                    scrollContainer,
-                    currentPage * pageHeight
-                });
+                await ScrollToCurrentPage();
                 await NotifyStateChanged();
             }
         }
@@ -83,13 +111,22 @@
             if (CanScrollPrev)
             {
                 currentPage--;
-                await JS.InvokeVoidAsync("scrollToPage", new object[]
-                {
-                    scrollContainer,
-                    currentPage * pageHeight
-                });
+                await ScrollToCurrentPage();
                 await NotifyStateChanged();
             }
+        }
+
+        /// <summary>
+        /// The last offset can lie past the furthest scroll position. A browser stops at the end of
+        /// the content there, so the last page may repeat more than OverlapPx.
+        /// </summary>
+        private async Task ScrollToCurrentPage()
+        {
+            await JS.InvokeVoidAsync("scrollToPage", new object[]
+            {
+                scrollContainer,
+                currentPage * pageStep
+            });
         }
 
         private async Task NotifyStateChanged()
